When a skin's art piece is too tall to fit between the hand anchors and the ceiling above the stock top, the grip solver splits the difference. That leaves the art's bottom below the higher hand anchor, so the hands clip into the mesh and the later anchor check rejects the skin. The hand anchors should be the floor that always holds, and any overshoot should appear above the stock top instead.

Solve works out two limits for the vertical shift. `anchors` is the lowest allowed shift: it keeps the scaled art's bottom at or above the higher of the two hand anchors. `above` is the highest allowed shift: it keeps the art's top at most 0.025 mesh units above `stock.max.y`. A finite target plane is clamped into that range. When `anchors > above`, though, no shift satisfies both limits, and the code takes `(anchors + above) * 0.5f`. That breaks both limits at once. The art's bottom then sits below the hand anchor by half the gap, and the top sits over the ceiling by the other half.

The two limits do not carry equal weight. The ceiling is a cosmetic allowance, and AboveCrownCm already reports how far the top overshoots. The anchors are a hard requirement. Fit requires `actual.min.y >= Math.Max(LeftHandAnchorMeshY, RightHandAnchorMeshY) - 0.0002f`, which is most likely the placed art's bottom. A midpoint shift that leaves the bottom more than 0.0002 below the anchor fails that check, so a tall skin gets rejected rather than placed. The midpoint also gives up the limit that matters without keeping the one that does not.

I considered keeping a compromise with a small bias, or shrinking the art. Shrinking is not Solve's job, because `scale` arrives as an input. Any bias still puts the bottom below the anchor. The cleanest rule is to apply the ceiling first and the anchor floor last. Then the anchor wins whenever the two limits conflict, and the result is unchanged whenever they don't. In the consistent case, clamping to `above` and then to `anchors` gives exactly the old result. In the conflicting case, the shift lands on `anchors`. Pinned stays `shift != floorPlane`. It is true here because a conflict moves the shift onto `anchors`, which is off the plane unless the plane sits exactly on `anchors`. A non-finite plane still falls back to `anchors`, which now also holds when the limits conflict.

Take scale 1, the measured stock bounds, and art with MinY -0.15 and MaxY 0.1. The anchor limit is -0.042305492 + 0.15 = 0.107694508, and the ceiling is about 0.130257 + 0.025 - 0.1 = 0.055257. Today the shift is about 0.0814758. That puts the bottom at about -0.0685242, giving RightClearCm of about -2.10 cm, which is far past the 0.0002 tolerance. With the new order, the shift is 0.107694508. The bottom sits exactly on the right-hand anchor, so RightClearCm is 0. AboveCrownCm is about 6.2 cm, and Pinned is true. The documented example (MinY -0.05, MaxY 0.05, UpMedianY 0.03) has no conflict, so it still gives 0.055175686 with Pinned false.

The inline comment about splitting the difference becomes false and needs rewriting. The doc summary above Solve should gain the tall-art case so the rule is stated where callers read it. A test should cover this tall-art input and assert that the shift equals the anchor limit, RightClearCm is about zero and Pinned is true. The existing in-range cases should be left as they are, to show nothing else moves.

@@ -178,6 +178,10 @@
         /// with MinY -0.05, MaxY 0.05 and UpMedianY 0.03. The floor plane is 0.085175686 - 0.03 =
         /// 0.055175686, the anchor limit about 0.0077 and the ceiling about 0.105. The shift
         /// therefore stays 0.055175686, and Pinned is false.
+        /// Art taller than the span from the higher hand anchor to the ceiling cannot meet both
+        /// limits. With MinY -0.15 and MaxY 0.1 the anchor limit is about 0.1077 and the ceiling
+        /// about 0.0553, so the shift becomes the anchor limit: the bottom rests on the right-hand
+        /// anchor, the top ends about 6.2 cm above the stock top, and Pinned is true.
         /// </summary>
         internal static Solution Solve(
             UnityEngine.Bounds stock, in GripSurface.Stats art, float scale,
@@ -203,18 +207,18 @@
             // the stock top.
             float above = stock.max.y + 0.025f - scale * art.MaxY;
             float shift = float.IsFinite(floorPlane) ? floorPlane : anchors;
-            // When the lower limit exceeds the upper one, the shift splits the difference;
-            // otherwise it is clamped into that range.
-            if (anchors > above) shift = (anchors + above) * 0.5f;
-            else if (shift < anchors) shift = anchors;
-            else if (shift > above) shift = above;
+            // The shift is clamped into that range, ceiling first and anchors last, so the hand
+            // anchors always hold: when the art is too tall for the range, its bottom rests on the
+            // anchors and its top is left above the ceiling, where AboveCrownCm reports it.
+            if (shift > above) shift = above;
+            if (shift < anchors) shift = anchors;
 
             float inner = shift + scale * art.MinY;
             float upper = shift + scale * art.MaxY;
             // Centimetre reports measured from the placed art: bottom above stock bottom, top
             // above stock bottom, top above stock top, and bottom above each hand anchor. Pinned
             // is true whenever clamping or a non-finite target moved the shift off the requested
-            // plane.
+            // plane, including art too tall to stay under the ceiling.
             return new Solution(
                 shift,
                 (inner - stock.min.y) * CmPerMesh,
